The grid test only renders a grid with two data rows, so nothing checks what happens when the data source is empty. The special first row is then never created, and no column group should appear. That case should be pinned down by its own test.

Today `RenderGrid` always fills its table with the same two rows, ("a", "1", "x") and ("b", "2", "y"), before binding and rendering. `FirstRowGrid.CreateRow` swaps in `CoolGridViewFirstRow` only for a data row at index 0. The one grid test therefore only covers the case where that row exists. A grid bound to an empty table never asks for a data row, so it should write no `<colgroup>` and no `<col` at all. Nothing asserts that, and a change that moved the column group into the header or some other row would go unnoticed.

`DoCallBack` takes a delegate with no arguments, so the row count cannot be passed to `RenderGrid` directly. The file already sends the markup back through domain data with `SetData` and `GetData`. The same channel works in the other direction: the calling domain sets "rows" before the callback, and `RenderGrid` reads it. When "rows" is unset, `RenderGrid` keeps both rows. That way the existing test needs no change and its assertions still see two data rows. I prefer this to a second render method, which would duplicate the column setup and could drift from it.

The new test follows the shape of the existing one. It creates its own domain, because Mono's System.Web must stay out of the test domain. It sets "rows" to 0, renders, reads "html" back, and unloads the domain in finally. It asserts that neither "<colgroup>" nor "<col " occurs. If the grid renders nothing at all for an empty source, the text is an empty string and both checks still hold. They do not depend on whether an empty table is written.

For example, with "rows" unset, the count is 2, both rows are added, and the existing test still counts one colgroup and two col elements. With "rows" set to 0, neither row is added, `CreateRow` is never called for a data row at index 0, and the markup holds no column group.

@@ -131,6 +131,25 @@
             }
         }
 
+        [Fact]
+        public void GridWithoutDataRowsWritesNoColumnGroup()
+        {
+            AppDomain domain = AppDomain.CreateDomain("empty grid", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // With no data rows, CoolGridViewFirstRow is never created, so nothing writes a colgroup.
+                domain.SetData("rows", 0);
+                domain.DoCallBack(RenderGrid);
+                string text = (string)domain.GetData("html");
+                Assert.DoesNotContain("<colgroup>", text);
+                Assert.DoesNotContain("<col ", text);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         static void RenderGrid()
         {
             FirstRowGrid grid = new FirstRowGrid { AutoGenerateColumns = false };
@@ -143,7 +162,11 @@
             grid.Columns.Add(new BoundField { DataField = "Hidden", Visible = false });
             DataTable rows = new DataTable();
             rows.Columns.Add("Name"); rows.Columns.Add("Share"); rows.Columns.Add("Hidden");
-            rows.Rows.Add("a", "1", "x"); rows.Rows.Add("b", "2", "y");
+            // The calling domain may set "rows" to render fewer data rows; unset means both rows.
+            object wanted = AppDomain.CurrentDomain.GetData("rows");
+            int count = wanted == null ? 2 : (int)wanted;
+            if (count > 0) rows.Rows.Add("a", "1", "x");
+            if (count > 1) rows.Rows.Add("b", "2", "y");
             grid.DataSource = rows;
             grid.DataBind();
             StringWriter html = new StringWriter();
